The room tests can pass or fail without telling us why. Push checks look at the latest message since the fixture started, so a leftover from an earlier test can satisfy them, and a check that times out reports only a false condition. If the player's sign-in never completes, the tests carry on anyway and the collected errors are lost. Each check should count only what arrives after its own action, a timeout should say what was expected and what came, and a failed sign-in should stop the run with its cause. Please also cover a second ordered song, a second vote count, the team list after a member joins, and a chorus someone else leads.

The recorder on the event bus keeps every message for as long as the fixture lives, and its only question is Last, which returns the newest message of a type out of the whole list. The fixture is shared by all tests of the class, so that list runs across test boundaries. A check built on Last therefore asks whether the newest message since the process started looks right, when what it means to ask is whether the action just taken produced it.

The song order shows this well. The check wants the last NeonOrderSongListCountPush to have a Count of 1. Suppose an earlier test has already left a push with Count 1 in the list. Then Last returns that one, the comparison is true on the first look, and the test goes on even if ordering music-7 pushes nothing. With a view that starts just before the order, the old push is skipped, nothing of that type is in the view, and the check fails once the wait runs out.

The vote check has the same trait in a sharper form, because it only compares OptionIndex with 20002. If I push a count of 1 for that option and then a count of 2, the present condition is already true for the second push before it arrives, since the first one satisfies it. Comparing the Vote value as well, 1 for the first and then 2 for the second, makes each check belong to one push.

The second weakness is what a failure says. Wait looks up to a hundred times with a pause of 100 milliseconds and then returns a bool, which goes straight into Assert.True. After roughly ten seconds the reader learns that something was false. Whether no push came, a push of another type came, or the right type came with a wrong count, has to be found out with a debugger.

The third weakness is in the fixture. The sign-in runs under a PendingWork context that collects what the async handlers throw in Errors, but the instance is created inline and no reference is kept, so nobody can read it. The SpinUntil that follows also returns whether the profile name came through within 10000 milliseconds, and that result is dropped. A broken sign-in then surfaces later as some unrelated assertion in whichever test runs first.

For the bus I want a mark and not a reset. Clearing the list before each test looks simpler, but it destroys what other readers may still need, and it only separates tests, not two actions within one test. FromNow records how many messages exist at that moment and hands back an Arrivals view that skips them. Several views can live side by side, and Last keeps its present meaning, because other test code in the project may probably use it.

The mark has to be taken before the action. If I took it after the awaited Order call, the push could already be in the list and would be skipped, and the test would fail now and then. So in every test the view is created on the line before the order, the push or the guest's join. Counting and copying happen under the same lock that Handle takes, so a message is either before the mark or after it, never torn between them.

Latest keeps the meaning of the old checks: it looks at the newest message of the type, now within the view, and waits until that one satisfies the condition. Accepting any matching message would be looser than today, because a count that matched once and was then overtaken by a wrong one would still pass. It also returns the very message it accepted, so the team test can compare the Id of that same push without asking the bus a second time.

The chorus test does not wait for a bus message but for the room's own state, so the polling itself sits in Until, which takes a plain condition. Latest is built on it. That leaves one loop with the same hundred rounds and the same pause, and one failure text, which names the expectation and lists what the bus delivered since the mark, or says nothing. The private Wait helper then has no purpose left and its place goes to the helper that hands over a chorus push.

In the fixture I keep the PendingWork instance in a local and throw when the profile name does not arrive in time, with the collected exceptions as the inner cause. I deliberately do not demand that Errors be empty after a successful sign-in. The comment there says that what the handler throws is kept, so it may well throw something harmless in this environment, and whether that is so still has to be checked before anyone makes it fatal.

Throwing from the constructor has a consequence of its own: xunit does not dispose of a fixture that was never constructed, so the backend process would stay alive. I put the sign-in into its own method and have the constructor call Dispose before it lets the exception on. Dispose calls Kill unconditionally today, and Kill throws when the process has already exited. In that path it would hide the real cause, so it has to look at HasExited first.

With the views in place, further cases become cheap and meaningful. A second song, music-8, should bring a count of 2 and a queue holding both songs, all under the signed-in player. I compare the identifiers sorted, because the point is that the second song joins and does not replace the first; how the backend orders the rows is a separate matter. The vote test also pins that counts alone deliver no PublishVoteEvent, which would close the page early. That negative check is only possible because the view excludes older messages.

The chorus is only covered with the signed-in player inviting, so CurrentUserType is only ever seen as Leader. A value that was always Leader would pass. The reverse case, player 20003 inviting and the signed-in player invited, should give a LeaderId of 20003 and a type other than Leader. I compare with NotEqual because Leader is the only member name I am sure of here. The two chorus tests wait for different accompanying players, so the state one leaves on the room cannot satisfy the other.

What remains to watch is the backend's side of the new cases: that it accepts a second order from the same player and still lists one team after a join is probably so, and the tests state it plainly if it is not. Existing assertions all keep their strength. The team check still needs two members and the matching Id, and the published vote still needs its players to be present.

@@ -34,6 +34,63 @@
         private readonly List<object> _messages = new List<object>();
         public void Handle(object message) { lock (_messages) _messages.Add(message); }
         public T Last<T>() { lock (_messages) return _messages.OfType<T>().LastOrDefault(); }
+
+        /// <summary>What was delivered after the first <paramref name="skipped"/> messages, in the order it came.</summary>
+        public List<object> After(int skipped) { lock (_messages) return _messages.Skip(skipped).ToList(); }
+
+        /// <summary>A view of the bus without anything delivered before this call. Take it before the action under test.</summary>
+        public Arrivals FromNow() { lock (_messages) return new Arrivals(this, _messages.Count); }
+    }
+
+    /// <summary>
+    /// What the bus delivers from one moment on, so that a check can't be met by a message an earlier test or an
+    /// earlier step left behind.
+    /// </summary>
+    public class Arrivals
+    {
+        private readonly Received _bus;
+        private readonly int _skipped;
+
+        public Arrivals(Received bus, int skipped)
+        {
+            _bus = bus;
+            _skipped = skipped;
+        }
+
+        public List<T> All<T>()
+        {
+            return _bus.After(_skipped).OfType<T>().ToList();
+        }
+
+        /// <summary>Waits until the newest arrival of the type is the expected one, and returns it.</summary>
+        public async Task<T> Latest<T>(Func<T, bool> expected, string what) where T : class
+        {
+            T latest = null;
+            await Until(() => (latest = All<T>().LastOrDefault()) != null && expected(latest), what);
+            return latest;
+        }
+
+        /// <summary>Waits for the condition; when it doesn't come true, fails with what arrived instead.</summary>
+        public async Task Until(Func<bool> condition, string what)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+                await Task.Delay(100);
+            }
+            Assert.True(condition(), "Expected " + what + ", but the bus delivered: " + Describe());
+        }
+
+        private string Describe()
+        {
+            var delivered = _bus.After(_skipped);
+            return delivered.Count == 0
+                ? "nothing"
+                : string.Join(Environment.NewLine, delivered.Select(message => message.GetType().Name + " " + message));
+        }
     }
 
     /// <summary>
@@ -68,6 +125,21 @@
             Core.Start();
             ConnectionManager.Instance.SetTransporterManager(new TransporterMgrHttpGrpcClient(linkPort, 0));
 
+            try
+            {
+                SignIn();
+            }
+            catch
+            {
+                // xunit doesn't dispose of a fixture whose constructor throws, so the stand-in is ended here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Signs the player in, and throws when the room process doesn't take the sign-in up.</summary>
+        private void SignIn()
+        {
             // The room process signs in with the main client's sign-in (uauth GetDevLogin, userstatus Login), which
             // the main client hands it as LongLoginEnd (RoomModule). What its async handler throws is kept here.
             var signIn = UauthPb.CommonSignInRes.Parser.ParseFrom(Call("uauth.AuthExtObj", "GetDevLogin", new UauthPb.DevLoginReq { Name = RoomSongTests.UID.ToString() }, ""));
@@ -76,10 +148,15 @@
             // the link is the stand-in's.
             ConnectionManager.Instance.SetLoginUserId(signIn.UserId);
             var previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new PendingWork());
+            var work = new PendingWork();
+            SynchronizationContext.SetSynchronizationContext(work);
             EventBus.Publish(new EventUser.LongLoginEnd(signIn.UserId, "", false, null) { Token = signIn.LoginToken });
             SynchronizationContext.SetSynchronizationContext(previous);
-            SpinWait.SpinUntil(() => SC.Get<IUserService>().getUserSession().GetMasterProfile().Name == "player" + signIn.UserId, 10000);
+            var name = "player" + signIn.UserId;
+            if (!SpinWait.SpinUntil(() => SC.Get<IUserService>().getUserSession().GetMasterProfile().Name == name, 10000))
+            {
+                throw new InvalidOperationException("The room process didn't take up the sign-in of " + name + ".", work.Thrown());
+            }
         }
 
         private ByteString Call(string servant, string func, IMessage req, string token)
@@ -95,7 +172,11 @@
 
         public void Dispose()
         {
-            _server.Kill();
+            // Kill throws on a process that has ended by itself, which would hide why the fixture is given up.
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+            }
             _server.Dispose();
         }
     }
@@ -104,6 +185,9 @@
     public class PendingWork : SynchronizationContext
     {
         public readonly List<Exception> Errors = new List<Exception>();
+
+        /// <summary>What the handlers have thrown so far, as one exception.</summary>
+        public AggregateException Thrown() { lock (Errors) return new AggregateException(Errors); }
 
         public override void Post(SendOrPostCallback d, object state)
         {
@@ -144,12 +228,22 @@
             await EnterRoom(20051);
 
             // The song page's order (SingingController.Order) and the queue it reads back (GetSongList).
+            var first = _room.Bus.FromNow();
             Assert.True((await SingingService.Order("music-7")).IsSuccess);
 
-            Assert.True(await Wait(() => _room.Bus.Last<NeonOrderSongListCountPush>()?.Count == 1));
+            await first.Latest<NeonOrderSongListCountPush>(push => push.Count == 1, "a song count of 1");
             var queue = (await SingingService.GetSongList(1)).Response.SongList;
             Assert.Equal("music-7", queue.Single().Music.MusicBaseInfo.MusicBaseId);
             Assert.Equal(UID, queue.Single().Player.Id);
+
+            // A second song joins the first one instead of taking its place.
+            var second = _room.Bus.FromNow();
+            Assert.True((await SingingService.Order("music-8")).IsSuccess);
+
+            await second.Latest<NeonOrderSongListCountPush>(push => push.Count == 2, "a song count of 2");
+            queue = (await SingingService.GetSongList(1)).Response.SongList;
+            Assert.Equal(new[] { "music-7", "music-8" }, queue.Select(row => row.Music.MusicBaseInfo.MusicBaseId).OrderBy(id => id));
+            Assert.All(queue, row => Assert.Equal(UID, row.Player.Id));
         }
 
         [Fact]
@@ -177,12 +271,22 @@
             // which the page closes). The pages' IRoomVoteServer keeps a VoteInfo of VoteResults with WPF fields, which
             // Mono can't load; its requests pass straight to the backend.
             const int countCmd = (int)RoomCmdId.RcBroadcastAddVote, publishCmd = (int)RoomCmdId.RcBroadcastPublishVote;
+            var arrivals = _room.Bus.FromNow();
             var count = new BroadcastAddVote { Vote = { new VotePlayer { OptionIndex = 20002, Vote = 1 } } };
             MarsPushMgr.OnPush(countCmd, new ServerPush { CmdId = countCmd, Body = count.ToByteString() }.ToByteArray());
-            Assert.True(await Wait(() => _room.Bus.Last<BroadcastAddVote>()?.Vote.Single().OptionIndex == 20002));
-
+            var counted = await arrivals.Latest<BroadcastAddVote>(push => push.Vote.Single().Vote == 1, "a first vote for the option");
+            Assert.True(counted.Vote.Single().OptionIndex == 20002);
+
+            // The next vote for the same option brings its new count.
+            count = new BroadcastAddVote { Vote = { new VotePlayer { OptionIndex = 20002, Vote = 2 } } };
+            MarsPushMgr.OnPush(countCmd, new ServerPush { CmdId = countCmd, Body = count.ToByteString() }.ToByteArray());
+            counted = await arrivals.Latest<BroadcastAddVote>(push => push.Vote.Single().Vote == 2, "a second vote for the option");
+            Assert.True(counted.Vote.Single().OptionIndex == 20002);
+
+            // Counts alone leave the page open; only the published result closes it.
+            Assert.Empty(arrivals.All<PublishVoteEvent>());
             MarsPushMgr.OnPush(publishCmd, new ServerPush { CmdId = publishCmd, Body = new BroadcastPublishVote().ToByteString() }.ToByteArray());
-            Assert.True(await Wait(() => _room.Bus.Last<PublishVoteEvent>()?.GetVotePlayers() != null));
+            await arrivals.Latest<PublishVoteEvent>(closed => closed.GetVotePlayers() != null, "the published vote with its players");
         }
 
         [Fact]
@@ -197,9 +301,15 @@
             Assert.Equal(UID, team.LeaderId);
             Assert.Equal(7, team.GameInfo.GameId);
 
+            var arrivals = _room.Bus.FromNow();
             await guest.Call("room.RoomPatternExtObj", "MobaTeamMemberOpt", new MobaTeamMemberOptReq { Id = team.Id, Type = MemberOptType.MemberotJoin });
-            Assert.True(await Wait(() => _room.Bus.Last<TeamMemberInfo>()?.MemberList.Count == 2));
-            Assert.Equal(team.Id, _room.Bus.Last<TeamMemberInfo>().Id);
+            var members = await arrivals.Latest<TeamMemberInfo>(push => push.MemberList.Count == 2, "a team of two members");
+            Assert.Equal(team.Id, members.Id);
+
+            // Joining opens no second team: the list still holds the one the player leads.
+            var listed = (await moba.GetMobaTeamList()).Single();
+            Assert.Equal(team.Id, listed.Id);
+            Assert.Equal(UID, listed.LeaderId);
         }
 
         [Fact]
@@ -208,14 +318,26 @@
             // The chorus push once the invited player accepts (SongChorusInviteView's invite, ReceiveInviteView's accept), as
             // the link hands it over: the room service keeps it on the room, whose chorus LivePatternFactory builds the
             // chorus seat layout from, the inviting player leading and the signed-in player's part the one they hold.
-            const int cmd = (int)RoomPatternCmdId.RpcSongChorusInfo; // the server's number of the chorus push, CMD.G_PUSH_CHORUS_OPERATE_INFO in RoomPush
-            var chorus = new SongChorusInfo { ChorusId = "chorus-1", Player = new SimplePlayer { Id = UID }, ToPlayer = new SimplePlayer { Id = 20002 } };
-            MarsPushMgr.OnPush(cmd, new ServerPush { CmdId = cmd, Body = new SongChorusInfoPush { Info = chorus }.ToByteString() }.ToByteArray());
+            var arrivals = _room.Bus.FromNow();
+            PushChorus("chorus-1", new SimplePlayer { Id = UID }, new SimplePlayer { Id = 20002 });
 
             var roomBaseInfo = SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo();
-            Assert.True(await Wait(() => roomBaseInfo.SongChorusInfo?.AccompanimentId == 20002));
+            await arrivals.Until(() => roomBaseInfo.SongChorusInfo?.AccompanimentId == 20002, "the invited player accompanying the chorus");
             Assert.Equal(UID, roomBaseInfo.SongChorusInfo.LeaderId);
             Assert.Equal(ServiceApi.Room.Session.SongChorusUserType.Leader, roomBaseInfo.SongChorusInfo.CurrentUserType);
+        }
+
+        [Fact]
+        public async Task ChorusPushOfAnotherPlayersInviteDoesNotMakeTheSignedInPlayerLeadIt()
+        {
+            // The same push with the parts swapped: the signed-in player accepted the invite of another player.
+            var arrivals = _room.Bus.FromNow();
+            PushChorus("chorus-2", new SimplePlayer { Id = 20003 }, new SimplePlayer { Id = UID });
+
+            var roomBaseInfo = SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo();
+            await arrivals.Until(() => roomBaseInfo.SongChorusInfo?.AccompanimentId == UID, "the signed-in player accompanying the chorus");
+            Assert.Equal(20003, roomBaseInfo.SongChorusInfo.LeaderId);
+            Assert.NotEqual(ServiceApi.Room.Session.SongChorusUserType.Leader, roomBaseInfo.SongChorusInfo.CurrentUserType);
         }
 
         [Fact]
@@ -240,13 +362,12 @@
             Assert.Equal("置顶", new SongItemModel { SongFun = SongItemFunNames.Top }.FunName);
         }
 
-        private static async Task<bool> Wait(Func<bool> condition)
-        {
-            for (int i = 0; i < 100 && !condition(); i++)
-            {
-                await Task.Delay(100);
-            }
-            return condition();
+        /// <summary>Hands over the push of a chorus one player invited another to, as the link does.</summary>
+        private static void PushChorus(string chorusId, SimplePlayer inviting, SimplePlayer invited)
+        {
+            const int cmd = (int)RoomPatternCmdId.RpcSongChorusInfo; // the server's number of the chorus push, CMD.G_PUSH_CHORUS_OPERATE_INFO in RoomPush
+            var chorus = new SongChorusInfo { ChorusId = chorusId, Player = inviting, ToPlayer = invited };
+            MarsPushMgr.OnPush(cmd, new ServerPush { CmdId = cmd, Body = new SongChorusInfoPush { Info = chorus }.ToByteString() }.ToByteArray());
         }
     }
 }
